When the declared fitting touches a guarded segment or a rectangular riser, it is rolled back alone if the read-back finds a reversed or moved duct end. The fallback chain has no such protection. A part it places through another Revit fitting method, or one Revit inserts during ConnectTo, is recorded as a success even when it turns or shifts a duct. Give fallback parts the same protection: a bad one must be undone, the ducts must stay as drawn, and the reason must appear in the chain's message. Unguarded fittings, takeoffs, and the first attempt's results and wording must not change.

The first attempt at a fitting is careful about the ducts it touches. If any segment satisfies NeedsTrimGuard, or the fitting touches a rectangular riser, creation runs in its own SubTransaction. Afterwards ReversedByTrim and EndMovesAt read the ducts back, and a bad result is rolled back with an R131 or R194 reason. Takeoffs are left out of this on purpose.

The fallback chain makes parts on the same segments but never opens such a guard. Step (2) declares created, calls a Revit fitting method and, as soon as created is not null, goes on to record the fitting. Step (3) calls ConnectTo and looks through the refs; if Revit placed a mechanical fitting, that is accepted too. Nothing in either step asks whether a duct was turned or shifted by the new part.

The cause is where the guard lives. Its condition, the captured curve ends, the checks and the commit or rollback are all written out inside TryCreateFitting, and by the time control falls through to the chain that guard has been closed and disposed. The failed first attempt is undone properly, and then a second, different part goes in with no protection at all.

Take an elbow declared on two segments, one of them guarded, where Revit refuses the elbow and the connector geometry calls for a union. Suppose the union is made but reverses the guarded duct. Under the present lines f is null, the first guard rolls back, step (2) gets a non-null created, and the union is recorded as the fallback fitting. The reversed duct stays in the model behind what looks like a successful join.

With the new lines the same input starts a second SubTransaction before the union call. ReversedByTrim returns a reason, the union is rolled back, created is set to null, and the chain gains a step (2) entry saying that a fitting was made but not kept, followed by the R131 text. The record branch is not entered, and step (3) still gets its turn if its own conditions allow it.

I want one implementation of the guard rather than a second copy inside the chain. The checks have an order that matters: the move check runs only when nothing was reversed, and a failed read counts as a rejection. Two copies would drift. So StartFittingGuard decides whether a guard is needed and opens it, and CloseFittingGuard runs the checks, commits or rolls back, and returns the rejection reason. TryCreateFitting uses the same pair.

Another route would be a single guard around the whole chain, checked once it returns. That fails on bookkeeping: by then the chain has added fitting ids, records and warnings, and all of that would have to be unpicked after a rollback. Closing the guard inside each step, before anything is recorded, means a rejected part leaves no trace except its reason.

Curve ends have to be captured before each SubTransaction starts, because EndMovesAt compares against them. StartFittingGuard does this itself and hands back a small delegate holding the captured ends, so the caller never carries the snapshot around. When step (2) begins, the first guard has already rolled back, so its snapshot again shows the ducts as drawn; the same holds for step (3) after a rejected step (2).

After a rejected step (2) I let the chain continue instead of returning at once, which is what the first attempt does. Step (3) is a different kind of join and may not place a part at all, so it can still succeed where a part did harm. The chosen connectors are used again after a rollback, but that already happens today when the first guard rolls back and the chain starts. If one were unusable, the ConnectTo call would probably throw, and that is caught as a step (3) reason.

Step (3) needs a distinction. A direct join with no part has nothing that trims the ducts, so I commit it without the end check; otherwise a harmless pull within the small gap the chain allows might be read as a moved end and refuse a join that is accepted today. When a fitting is among the refs, the checks run, even if the ends also read as joined. Passing null for the delegate is how the caller says that no check applies.

ConnectTo can also throw, or complete with ends that read neither joined nor fitted. In a guarded case both now end in a rollback, so no half-made state remains. The catch closes the guard with made set to false, and joinGuard is set to null once it has been closed normally, so an exception during the later recording cannot touch a disposed SubTransaction. An unguarded ConnectTo behaves exactly as it does now.

The first attempt must not change for callers. Its three messages share the same ending, so the helper builds the differing head and appends the common tail, which gives the same text as before for a reversed end, a moved end or a failed read. If creation itself failed, made is false, the guard rolls back, the helper returns null, and control still falls through to the fallback path. The same two exception types count as read failures.

The chain joins its reasons with its own separators, and the rejection text ends in a full stop, so I trim that stop before adding it. The phrase saying that the join is left open is also accurate there, because the reasons are returned only when no step succeeds. One comment near the end of step (3) has to mention the rolled-back part as well, since reaching that point no longer means only that nothing was seen.

Tests should pin a guarded pair whose fallback part reverses an end: no fitting id, no record, ducts back at their drawn ends, and the R131 text inside the chain message. A second case should do the same with a moved end and R194, and a third should have ConnectTo insert a bad part. Beside those, a guarded direct join must still succeed, and an unguarded fallback must give the same record and warning as today. These need a live Revit document, because the guard is a real SubTransaction.

@@ -302,13 +302,7 @@
             // A fitting that touches a guarded segment or a rectangular riser runs
             // in its own SubTransaction, so it can be rolled back alone when the
             // read-back finds a reversed or moved duct end.
-            SubTransaction guard = fit.Kind != "takeoff" && (fit.Segments.Any(NeedsTrimGuard) || TouchesRectRiser(fit))
-                ? new SubTransaction(_doc)
-                : null;
-            // Curve ends are captured before the SubTransaction starts, so EndMovesAt can compare
-            // against the ducts as drawn.
-            var endsBefore = guard != null ? CurveEndsBefore(fit.Segments) : null;
-            guard?.Start();
+            var guard = StartFittingGuard(fit, out var endMoves);
 
             {
                 FamilyInstance f;
@@ -344,56 +338,11 @@
                     f = null;
                 }
 
-                if (guard != null)
-                {
-                    string reversed = null;
-                    string readError = null;
-                    string moved = null;
-                    try
-                    {
-                        // The end-move check runs only when the fitting exists and no end was
-                        // reversed, so at most one of the two reasons is set.
-                        reversed = f != null ? ReversedByTrim(fit) : null;
-                        if (f != null && reversed == null)
-                        {
-                            moved = EndMovesAt(fit, endsBefore);
-                        }
-                    }
-                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
-                    {
-                        readError = ex.Message;
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        readError = ex.Message;
-                    }
-                    // The SubTransaction commits only when the fitting exists and every read-back
-                    // check passed; otherwise it rolls back if it is still open.
-                    if (f != null && reversed == null && moved == null && readError == null)
-                    {
-                        guard.Commit();
-                    }
-                    else if (guard.GetStatus() == TransactionStatus.Started)
-                    {
-                        guard.RollBack();
-                    }
-                    guard.Dispose();
-                    // These three returns report a fitting that was made and then rolled back, so
-                    // the fallback chain is skipped. When creation itself failed, all three stay
-                    // null and control falls through to the fallback path.
-                    if (readError != null)
-                    {
-                        return $"R131: the read-back after the guarded fitting threw ({readError}); the fitting was rolled back alone (its SubTransaction), the ducts stay as drawn and this join is left open.";
-                    }
-                    if (reversed != null)
-                    {
-                        return $"R131: {reversed}; the fitting was rolled back alone (its SubTransaction), the ducts stay as drawn and this join is left open.";
-                    }
-                    if (moved != null)
-                    {
-                        return $"R194: {moved}; the fitting was rolled back alone (its SubTransaction), the ducts stay as drawn and this join is left open.";
-                    }
-                }
+                // A fitting that was made and then rolled back is reported here and skips the
+                // fallback chain. When creation itself failed, rejected stays null and control
+                // falls through to the fallback path.
+                string rejected = CloseFittingGuard(guard, fit, f != null, endMoves);
+                if (rejected != null) { return rejected; }
 
                 // The recorded TypeName comes from the trunk duct for a takeoff, otherwise from
                 // the first segment whose duct resolves.
@@ -425,7 +374,52 @@
             return TryFallbackChain(fit, index, chosen, fittingIds, warnings, createError);
         }
 
-        /// <summary>Fallback chain for a fitting that could not be made:
+        /// <summary>Starts the SubTransaction for a join that touches a guarded
+        /// segment or a rectangular riser; returns null when none is needed.</summary>
+        private SubTransaction StartFittingGuard(FittingSpec fit, out Func<string> endMoves)
+        {
+            endMoves = null;
+            if (fit.Kind == "takeoff" || !(fit.Segments.Any(NeedsTrimGuard) || TouchesRectRiser(fit))) { return null; }
+            // Curve ends are captured before the SubTransaction starts, so EndMovesAt can compare
+            // against the ducts as drawn.
+            var endsBefore = CurveEndsBefore(fit.Segments);
+            endMoves = () => EndMovesAt(fit, endsBefore);
+            var guard = new SubTransaction(_doc);
+            guard.Start();
+            return guard;
+        }
+
+        /// <summary>Commits the guard when the join was made and its duct ends
+        /// read back in place, otherwise rolls it back. Returns the reason a made
+        /// part was rolled back, else null. A null endMoves skips the end checks.</summary>
+        private string CloseFittingGuard(SubTransaction guard, FittingSpec fit, bool made, Func<string> endMoves)
+        {
+            if (guard == null) { return null; }
+            string rejected = null;
+            if (made && endMoves != null)
+            {
+                try
+                {
+                    // The end-move check runs only when no end was reversed.
+                    string reversed = ReversedByTrim(fit);
+                    string moved = reversed == null ? endMoves() : null;
+                    if (reversed != null) { rejected = $"R131: {reversed}"; }
+                    else if (moved != null) { rejected = $"R194: {moved}"; }
+                }
+                catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException || ex is InvalidOperationException)
+                {
+                    rejected = $"R131: the read-back after the guarded fitting threw ({ex.Message})";
+                }
+            }
+            if (made && rejected == null) { guard.Commit(); }
+            else if (guard.GetStatus() == TransactionStatus.Started) { guard.RollBack(); }
+            guard.Dispose();
+            return rejected == null ? null
+                : rejected + "; the fitting was rolled back alone (its SubTransaction), the ducts stay as drawn and this join is left open.";
+        }
+
+        /// <summary>Fallback chain for a fitting that could not be made, where
+        /// every part placed is guarded as the declared fitting is:
         /// (2) Revit's own fitting method for the kind the connector geometry
         /// calls for, when that differs from the declared call; (3)
         /// Connector.ConnectTo with no fitting, for two in-line ends within
@@ -474,6 +468,8 @@
             if (RevitMCPCommandSet.Utils.FixListRules.TriesRevitFitting(fit.Kind, transitionKind))
             {
                 FamilyInstance created = null;
+                // This part can reverse or move a duct end just as the declared one can.
+                var partGuard = StartFittingGuard(fit, out var partEndMoves);
                 try
                 {
                     // A transitionKind outside these five cases leaves created null, which is
@@ -492,6 +488,13 @@
                 {
                     created = null;
                     chain.Add($"(2) Revit's {FittingMethodName(transitionKind)} threw: {ex.Message}");
+                }
+                string partRejected = CloseFittingGuard(partGuard, fit, created != null, partEndMoves);
+                if (partRejected != null)
+                {
+                    // The rolled-back part no longer exists; step (3) may still join the ends.
+                    created = null;
+                    chain.Add($"(2) Revit's {FittingMethodName(transitionKind)} made a fitting that was not kept: {partRejected.TrimEnd('.')}");
                 }
                 if (created != null)
                 {
@@ -519,6 +522,7 @@
             // --- 3. Connector.ConnectTo with no fitting ---------------
             if (RevitMCPCommandSet.Utils.FixListRules.TriesConnectTo(fit.Kind, chosen.Count, dist, angle))
             {
+                var joinGuard = StartFittingGuard(fit, out var joinEndMoves);
                 try
                 {
                     // ConnectTo may join the ends directly or make Revit place a fitting, so the
@@ -535,6 +539,12 @@
                         if (r.Owner.Id == chosen[1].Owner.Id) { joined = true; continue; }
                         if (r.Owner is FamilyInstance fiC && fiC.MEPModel is MechanicalFitting) { createdByJoin = fiC; }
                     }
+                    // Only a placed part can trim the ducts, so a direct join without one is kept
+                    // with no end check.
+                    bool placed = createdByJoin != null;
+                    string joinRejected = CloseFittingGuard(joinGuard, fit, joined || placed, placed ? joinEndMoves : null);
+                    joinGuard = null;
+                    if (joinRejected != null) { joined = false; createdByJoin = null; }
                     if (joined)
                     {
                         // Direct joins are saved so VerifyFallbackJoins can recheck them after
@@ -565,12 +575,15 @@
                             $"joined the coincident ends and Revit inserted fitting {createdByJoin.Id.GetValue()} ('{createdByJoin.Symbol?.FamilyName}: {createdByJoin.Symbol?.Name}'), DERIVED with rule fallback:connect-to.");
                         return null;
                     }
-                    // ConnectTo did not throw, yet neither a direct join nor a fitting shows up;
-                    // the reason is added and the join is left open.
-                    chain.Add($"(3) Connector.ConnectTo completed but the two ends do not read joined");
+                    // ConnectTo did not throw, yet its part was rolled back, or neither a direct
+                    // join nor a fitting shows up; the reason is added and the join is left open.
+                    chain.Add(joinRejected != null
+                        ? $"(3) Connector.ConnectTo placed a fitting that was not kept: {joinRejected.TrimEnd('.')}"
+                        : "(3) Connector.ConnectTo completed but the two ends do not read joined");
                 }
                 catch (Exception ex)
                 {
+                    CloseFittingGuard(joinGuard, fit, false, null);
                     chain.Add($"(3) Connector.ConnectTo threw: {ex.Message}");
                 }
             }
